The hexagon shape trusts its first adjust value completely. If that value is larger than the shape allows, the top vertices pass each other and the outline crosses itself. A very large value can also leave the text-fitting search in GetTextBounds looping forever. A value that is not a finite number, or cannot be converted at all, produces NaN points or an exception.

The wanted behaviour is that any adjust value still yields a drawable hexagon and a sensible text area. Valid values should look exactly as they do today.

Both CreatePath and GetTextBounds start by working out cornerInset the same way. They take the first adjust value, multiply it by the shorter side of the bounds and divide by 100000. When there is no value they use 0.24 of the shorter side. The only guard afterwards is the check that a zero or negative inset falls back to the plain rectangle. There is no upper limit, and nothing checks that the converted value is a usable number.

The missing upper limit matters first for the outline. CreatePath places points[0] at cornerInset from the left and points[1] at bounds.Width minus cornerInset. Once cornerInset passes half the width, points[1] lies to the left of points[0], so the "flat" top edge runs backwards and the figure crosses itself. Take a tall 100×200 shape with an adjust value of 100000. The shorter side is 100, so the inset is 100. The top edge runs from x=100 back to x=0, and the left and right points sit on the opposite sides from where they belong.

GetTextBounds suffers from the same case. With singleL at 100, singleM at 100 and singleN at 0.5, singleC and singleJ are both 50. The single step gives an area of (100−100)·(200−100)=0. That is not greater than zero, so the method returns the full bounds and the text fills a box the outline no longer encloses.

The worse problem is the search loop. It steps singleD from singleC to singleJ with singleD++ on a float. For a 200×100 shape with an adjust value of 1e12, the inset becomes 1e9. Then singleC and singleJ are both 5e8. At that magnitude adjacent floats are 32 apart, so singleD++ leaves singleD unchanged, and singleD<=singleJ stays true forever. Drawing the shape hangs. Smaller but still oversized values do not hang, but they make the loop run a number of steps proportional to the bogus inset.

Then there is the value itself. Convert.ToSingle on something that is not a number throws a FormatException or an InvalidCastException, and drawing aborts. A string that parses to NaN or an infinity gets through. A NaN inset fails the <=0 test and goes on to produce NaN vertices. An infinite one produces infinite ones.

I want one place that turns the adjust value into an inset and enforces the limits. Both methods then call it. The two copies are already identical, and fixing them separately would invite them to drift. The new private method reads the first adjust value when there is one. If conversion throws a FormatException, InvalidCastException or OverflowException, or yields NaN or an infinity, it keeps the 0.24 default, which is what a shape without a value gets. A result that is not greater than zero comes back as 0, so both callers still take their existing rectangle branches. Anything else is capped at half of bounds.Width.

Half the width is the natural ceiling, because there points[0] and points[1] coincide and the hexagon becomes a diamond. Going further is what makes the outline fold. Capping the adjust value itself to 100000 would not be enough. In the tall 100×200 case, 100000 already crosses the top edge, because the limit depends on the ratio of width to shorter side. I also considered rewriting the loop with an integer counter so it cannot stall. Once the inset is capped at half the width, though, the number of steps depends on the shape's own size rather than on the adjust value. For real shape sizes the float increment always moves singleD on, so I leave the loop as it is and update its comment.

Existing valid shapes must not move. When a value is present, the new method computes shorterSide*adjust/100000 in the same order as before. The default keeps the same multiplication by 0.24f, so results are bit-for-bit the same up to the cap. The cap only matters when adjust·min(W,H)/100000 exceeds W/2. That needs an adjust value above 50000·W/min(W,H), which is never below 50000. The documented 200×100 example with inset 24 still gives singleC = singleJ = 12, a vertical inset of 25 and 176×50 = 8800. Empty or inverted bounds also return 0 straight away, so zero-height or zero-width shapes still get the rectangle as they do today.

Under the new lines the examples change as follows. For 100×200 with 100000, the inset is 50 and the outline is the diamond through (50,0), (100,100), (50,200) and (0,100) relative to the origin. GetTextBounds has singleL=50, singleM=100 and singleC=singleJ=25. The step gives an inner height offset of 100·25/50=50 and an area of (100−50)·(200−100)=5000. The text rectangle therefore starts 25 in and 50 down and measures 50×100, which is the largest rectangle a rhombus of that size holds. For 200×100 with 1e12, the inset is capped at 100. singleC=singleJ=50 gives a vertical offset of 25 and an area of 100×50=5000, and the method returns instead of spinning.

A caller notices three things. Unconvertible adjust values no longer throw and draw as the default hexagon. Non-finite values draw as the default instead of producing NaN geometry. Oversized values draw as a diamond with text inside it, instead of a crossed outline or a hang. Everything else, including the uses that simply construct the shape and call Draw, behaves as before.

The comments need to follow. The header says each method recomputes cornerInset from the first adjust value, which becomes "through the shared helper, with fallback and limits". The field summary gains the guarantee that the inset is never negative and never more than half the width. The loop comment explains why the step count is now bounded.

Tests should pin down several cases. 200×100 at 24000 must still give the 176×50 text area at offsets 12 and 25. 200×100 at 1e12 must finish and give 100×50 at offsets 50 and 25. 100×200 at 100000 must give a diamond and a 50×100 text area. A non-numeric value and a NaN value must both match the no-value default. A zero-height shape must still produce the plain rectangle path.

@@ -1,8 +1,10 @@
 /*
  * Builds a hexagon path with flat top and bottom edges and pointed left and right ends. For text,
  * it finds the largest axis-aligned rectangle that fits inside that hexagon. CreatePath and
- * GetTextBounds each recompute the shared cornerInset from the first adjust value before using it,
- * so neither depends on the other having run first. DrawText replaces the base text area with the
+ * GetTextBounds each recompute the shared cornerInset through ComputeCornerInset before using it,
+ * so neither depends on the other having run first. A missing adjust value, or one that cannot be
+ * read as a finite number, falls back to the default, and the inset is kept between zero and half
+ * the width so the outline never crosses itself. DrawText replaces the base text area with the
  * inner rectangle.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Horizontal distance from each side to where the top and bottom edges begin; both
-        /// CreatePath and GetTextBounds overwrite it.
+        /// CreatePath and GetTextBounds overwrite it. It is never negative and never more than
+        /// half the width of the bounds it was computed for.
         /// </summary>
         private float cornerInset;
 
@@ -25,17 +28,7 @@
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
             GraphicsPath path1=new GraphicsPath();
-            if(this.Shape.adjustValues!=null)
-            {
-                if(this.Shape.adjustValues.Values.Count>0)
-                    this.cornerInset=Math.Min(bounds.Width,bounds.Height)*Convert.ToSingle(this.Shape.adjustValues.Values[0])/100000;
-                else
-                    this.cornerInset=Math.Min(bounds.Width,bounds.Height)*0.24f;
-            }
-            else
-            {
-                this.cornerInset=Math.Min(bounds.Width,bounds.Height)*0.24f;
-            }
+            this.cornerInset=this.ComputeCornerInset(bounds);
             // A zero or negative inset gives the plain bounds rectangle.
             if(this.cornerInset<=0)
             {
@@ -84,17 +77,7 @@
 		/// </summary>
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
-			if(this.Shape.adjustValues!=null)
-			{
-				if(this.Shape.adjustValues.Values.Count>0)
-					this.cornerInset=Math.Min(bounds.Width,bounds.Height)*Convert.ToSingle(this.Shape.adjustValues.Values[0])/100000;
-				else
-					this.cornerInset=Math.Min(bounds.Width,bounds.Height)*0.24f;
-			}
-			else
-			{
-				this.cornerInset=Math.Min(bounds.Width,bounds.Height)*0.24f;
-			}
+			this.cornerInset=this.ComputeCornerInset(bounds);
 			if(this.cornerInset<=0)
 				return bounds;
 
@@ -120,7 +103,9 @@
 			// Each step tries a horizontal inset singleD in whole units and puts the rectangle's
 			// corner on the slanted edge, where the vertical inset is (Height/2)·(L−D)/L. The
 			// largest area wins. For 200×100 with inset 24, singleC = singleJ = 12, which gives a
-			// vertical inset of 25 and an area of 176 × 50 = 8800.
+			// vertical inset of 25 and an area of 176 × 50 = 8800. Because singleL never exceeds
+			// half the width, the number of steps depends on the shape's size and not on the
+			// adjust value, so singleD++ keeps moving singleD on and the loop ends.
 			for(singleD=singleC;singleD<=singleJ;singleD++)
 			{
 				Height=singleL-singleD;
@@ -138,6 +123,49 @@
 			RectangleF innerBounds=new RectangleF(bounds.X+singleH,bounds.Y+singleI,bounds.Width-2*singleH,bounds.Height-2*singleI);
 			return innerBounds;
 		}
+		/// <summary>
+		/// Works out the corner inset for the given bounds from the first adjust value, in
+		/// 1/100000ths of the shorter side, or 0.24 of the shorter side when there is no value or
+		/// it cannot be read as a finite number. The result is never negative and never more than
+		/// half of bounds.Width; at that limit the top and bottom edges shrink to single points.
+		/// </summary>
+		private float ComputeCornerInset(RectangleF bounds)
+		{
+			float shorterSide=Math.Min(bounds.Width,bounds.Height);
+			// Empty, inverted or NaN bounds leave no room for slanted ends.
+			if(!(shorterSide>0))
+				return 0;
+			float inset=shorterSide*0.24f;
+			if(this.Shape.adjustValues!=null&&this.Shape.adjustValues.Values.Count>0)
+			{
+				float adjust;
+				try
+				{
+					adjust=Convert.ToSingle(this.Shape.adjustValues.Values[0]);
+				}
+				catch(FormatException)
+				{
+					adjust=float.NaN;
+				}
+				catch(InvalidCastException)
+				{
+					adjust=float.NaN;
+				}
+				catch(OverflowException)
+				{
+					adjust=float.NaN;
+				}
+				// A value that is not a finite number keeps the default rather than putting NaN or
+				// infinite points into the path.
+				if(!float.IsNaN(adjust)&&!float.IsInfinity(adjust))
+					inset=shorterSide*adjust/100000;
+			}
+			if(!(inset>0))
+				return 0;
+			// Beyond half the width the two top vertices pass each other and the outline crosses
+			// itself, so the inset stops where the top and bottom edges become single points.
+			return Math.Min(inset,bounds.Width/2);
+		}
 
     }
 }
